The array form of Write gives every item the overall status of the command that carried it. When a command succeeds as a whole but rejects one item, that item is still reported as good and its refused value goes into the parameter cache. The collection form already reports such an item with its own status. Both forms should give the same status for the same outcome and cache only accepted values. The rules for grouping items by command and for judging a written item should each exist once, so the copies cannot drift again. Log texts, return values and diagnostics stay as they are.

The two Write overloads disagree about what a successful command means for a single item. The collection overload starts from the command's status and, when that is good, looks through localResults for an entry with the item's name and takes that entry's status instead. The array overload assigns commandRetVal to the item's slot and looks no further. Its own summary says so: localResults is not consulted there.

The wrong status is only half of the harm. In the array overload the same commandRetVal also decides whether SetCachedParameterData is called. A value that was refused on its own, inside a command that is good overall, is therefore stored as if it had been accepted. A later read that is answered from the cache would then probably return a value the device never took, and nothing in the write result warns the caller.

Take a write of X and Y that share one command, where the command returns Good and localResults holds X as Bad with no entry for Y. Today the collection overload gives X Bad and Y Good and caches only Y. The array overload gives both slots Good and caches both values. With the new lines the array overload gives X Bad and Y Good and caches only Y, which is exactly what the collection overload does.

Now take the same two items where the command itself returns Bad. Present and new lines agree in both overloads: X and Y both get Bad, and neither value is cached. What the entries in localResults say does not matter in that case, and I keep it so, because a command that is not good has no trustworthy statement to make about single items. The same holds for any command status that IsGood does not accept, not only for outright errors.

The smallest remedy would be to copy the lookup over localResults into the array overload. I do not want that, because copying is how the two came to differ in the first place. The rule is short, but it has three cases: a command that is not good, an item with its own entry, and an item without one. I put it in GetItemWriteStatus, which takes the item name, the command status and the local results, and both overloads ask it. The worked example that sits beside the old lookup moves to its summary, where it describes both callers.

Another way would be to let the array overload call the collection overload and copy the results across. That looks tidy but changes more than it should. The array overload deals with a results array that may be shorter than the item list, and it caches a value only for an item whose position fits in that array. Delegating would cache values for the positions beyond the end too, and it would fill the slots only after every command has run. I leave slots and caching in each overload and share only the decision.

The grouping has the same weakness, even though its copies have not drifted yet. Both Write overloads hold the same loop: ask for the write command name, log the item if there is none, otherwise file the name under the command unless it is already there. If one copy were changed, say in how it treats repeated names, the overloads would send different groups to the same command. GroupWriteItems now holds that loop, with the log text unchanged.

The innermost step of that loop, filing a name under a command without repeating it, also appears in Read and in GroupVariablesByCommand. Those two differ from the write loop in the rest, so I do not force them into one grouping method with switches for the direction and the message. They keep their own loops and call AddToCommandGroup for the filing alone. That is the part that really is the same in all of them.

Filing must keep its present results exactly. For T1, T2 and again T1, all under CmdA, the old lines create a list with T1, append T2, and skip the second T1. AddToCommandGroup finds or creates the list first and then adds the name only if it is not in it, so the outcome is again T1, T2 under one key. A new list is empty, so the check never blocks the first name. Commands are still entered in the order in which their first item turns up.

Both Write overloads declare an empty dictionary near the top and fill it further down. With the grouping in a method of its own, the declaration belongs where the result arrives, after the loop that prepares the placeholder results. The order of work stays the same: each result is set to 5100 first, then the grouping asks for command names and logs the items that have none. An item without a write command still keeps 5100, since no command loop ever reaches it.

Some things stay deliberately as they are. The array overload still does not copy the commands' diagnostics into diagnosticInfos, and its summary goes on saying so. I also leave the value it returns alone: an item refused inside a good command shows up in its slot, not in the returned status. Callers that want to know about single items have to look at the results, and after this the results are right in both forms.

For existing callers the visible difference is confined to the array overload, and there only to items refused on their own within a good command. Such a slot now carries the refusal and the value is not cached. The device base class creates this data source, and the tests I know of initialize it and read single items through it; neither depends on the new methods, which are private. Public signatures keep their shape.

Two comments would become false or incomplete if I left them. The summary of the array overload contrasts it with the collection overload, so it has to say that the statuses are now the same. The header describes what both Write overloads have in common, and it is worth stating there that each item is reported with its own status where the command gives one. That sentence is the contract a later maintainer should check first.

A test should write two items of one command through both overloads, with a transmitter that accepts the command and refuses one item, and compare the two sets of statuses. It should then check that the refused value is not handed back from the cache. A second case should let the whole command fail and expect its status on both items. A third should pass a results array shorter than the item list and check that the slots it does have are still filled correctly. How easily the test transmitter can refuse a single item still has to be checked.

@@ -5,7 +5,8 @@
  * depend on it. Read fills results from the cache first, then groups the remaining items by read
  * command, runs each command and caches good values. Both Write overloads group items by write
  * command, write through each command, expire the cached members of the written record and cache
- * the written values that succeeded.
+ * the written values that succeeded. Both report each item with its own status where the command
+ * gives one, and with the command's status otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -119,19 +120,7 @@
 					}
 					else
 					{
-						if(tempWorkingCommands.ContainsKey(commandName))
-						{
-							if (!tempWorkingCommands[commandName].Contains(item.Name))
-							{
-								tempWorkingCommands[commandName].Add(item.Name);
-							}
-						}
-						else
-						{
-							List<string> tempCommands = new List<string>();
-							tempCommands.Add(item.Name);
-							tempWorkingCommands.Add(commandName,tempCommands);
-						}
+						AddToCommandGroup(tempWorkingCommands, commandName, item.Name);
 					}
 				}
 			}
@@ -204,7 +193,6 @@
 			StatusCode retVal = StatusCode.Good;
 			diagnosticInfo = null;
 			results = new ItemResultCollection();
-			Dictionary<string,List<string>> tempWorkingCommands = new Dictionary<string,List<string>>();
 			foreach (ItemValue item in itemsToWrite)
 			{
 				ItemResult ivResult = new ItemResult();
@@ -214,30 +202,7 @@
 			}
 
 			// An item with no write command is logged and keeps status 5100 in results.
-			foreach (ItemValue item in itemsToWrite)
-			{
-				var commandName = _Configuration.GetWriteCommandName(item.Name);
-				if(string.IsNullOrEmpty(commandName))
-				{
-					_Log.Error(string.Format("FFDataSource::Write: Item {0} not available",item.Name),LogType.FileOnly);
-				}
-				else
-				{
-					if(tempWorkingCommands.ContainsKey(commandName))
-					{
-						if (!tempWorkingCommands[commandName].Contains(item.Name))
-						{
-							tempWorkingCommands[commandName].Add(item.Name);
-						}
-					}
-					else
-					{
-						List<string> tempCommands = new List<string>();
-						tempCommands.Add(item.Name);
-						tempWorkingCommands.Add(commandName,tempCommands);
-					}
-				}
-			}
+			Dictionary<string,List<string>> tempWorkingCommands = GroupWriteItems(itemsToWrite);
 			foreach (var commandName in tempWorkingCommands.Keys)
 			{  
 				// Disposed in finally even if Write throws; a null command leaves its items at
@@ -265,20 +230,7 @@
 							foreach (var processItem in processItems)
 							{
 								ItemResult itemResult = results[processItem.Name];
-								// Each item gets the command's overall status, or its own
-								// per-item status from localResults when the command is good.
-								StatusCode itemStatus = commandRetVal;
-								// Example: a Good command with localResults holding X as Bad and
-								// no entry for Y gives X Bad and Y Good; a command that is not
-								// good gives its own status to both.
-								if (StatusCode.IsGood(commandRetVal) && localResults != null)
-								{
-									foreach (ItemResult localResult in localResults)
-									{
-										if (localResult != null && localResult.Name == processItem.Name)
-											itemStatus = localResult.StatusCode;
-									}
-								}
+								StatusCode itemStatus = GetItemWriteStatus(processItem.Name, commandRetVal, localResults);
 								itemResult.StatusCode = itemStatus;		
 								if (StatusCode.IsGood(itemStatus))
 								{
@@ -305,15 +257,14 @@
 		}
 		/// <summary>
 		/// Fills a caller-sized results array by each item's position in itemsToWrite; items at
-		/// positions beyond its length get no result. Unlike the collection overload, each item
-		/// gets the command's overall status and localResults is not consulted; the commands'
-		/// diagnostics are not copied into diagnosticInfos.
+		/// positions beyond its length get no result. Each item gets the same status as in the
+		/// collection overload, but the commands' diagnostics are not copied into
+		/// diagnosticInfos.
 		/// </summary>
 		public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, ref ItemResult[] results, ref DiagnosticInfo[] diagnosticInfos)
 		{
 			StatusCode retVal = StatusCode.Good;
 		
-			Dictionary<string,List<string>> tempWorkingCommands = new Dictionary<string,List<string>>();
 			foreach (ItemValue item in itemsToWrite)
 			{
 				int index = itemsToWrite.IndexOf(item);
@@ -326,30 +277,8 @@
 				}
 			}
 
-			foreach (ItemValue item in itemsToWrite)
-			{
-				var commandName = _Configuration.GetWriteCommandName(item.Name);
-				if(string.IsNullOrEmpty(commandName))
-				{
-					_Log.Error(string.Format("FFDataSource::Write: Item {0} not available",item.Name),LogType.FileOnly);
-				}
-				else
-				{
-					if(tempWorkingCommands.ContainsKey(commandName))
-					{
-						if (!tempWorkingCommands[commandName].Contains(item.Name))
-						{
-							tempWorkingCommands[commandName].Add(item.Name);
-						}
-					}
-					else
-					{
-						List<string> tempCommands = new List<string>();
-						tempCommands.Add(item.Name);
-						tempWorkingCommands.Add(commandName,tempCommands);
-					}
-				}
-			}
+			// An item with no write command is logged and its slot keeps status 5100.
+			Dictionary<string,List<string>> tempWorkingCommands = GroupWriteItems(itemsToWrite);
 			foreach (var commandName in tempWorkingCommands.Keys)
 			{  
 				FFCommand command = _Configuration.GetCommandByName(commandName);
@@ -379,8 +308,10 @@
 									if (index != -1 && index < results.Length)
 									{
 										ItemResult itemResult = results[index];
-										itemResult.StatusCode = commandRetVal;
-										if (StatusCode.IsGood(commandRetVal))
+										StatusCode itemStatus = GetItemWriteStatus(processItem.Name, commandRetVal, localResults);
+										itemResult.StatusCode = itemStatus;
+										// A value the command refused for this item is not cached.
+										if (StatusCode.IsGood(itemStatus))
 										{
 											SetCachedParameterData(processItem.Name,processItem.Value);
 										}
@@ -430,23 +361,81 @@
 				}
 				else
 				{
-					if(tempCommands.ContainsKey(commandName))
-					{
-						if (!tempCommands[commandName].Contains(item.Name))
-						{
-							tempCommands[commandName].Add(item.Name);
-						}
-					}
-					else
-					{
-						List<string> tempParameters = new List<string>();
-						tempParameters.Add(item.Name);
-						tempCommands.Add(commandName,tempParameters);
-					}
+					AddToCommandGroup(tempCommands, commandName, item.Name);
 				}
 			}
 
 			return tempCommands;
+		}
+		#endregion
+
+		#region "Command grouping and item status"
+		/// <summary>
+		/// Groups the items of a write request by the command that writes them. An item with no
+		/// write command is logged and left out of the groups.
+		/// </summary>
+		/// <param name="itemsToWrite"></param>
+		/// <returns>The distinct item names to write, by command name</returns>
+		private Dictionary<string,List<string>> GroupWriteItems(ItemValueCollection itemsToWrite)
+		{
+			Dictionary<string,List<string>> commandGroups = new Dictionary<string,List<string>>();
+			foreach (ItemValue item in itemsToWrite)
+			{
+				var commandName = _Configuration.GetWriteCommandName(item.Name);
+				if(string.IsNullOrEmpty(commandName))
+				{
+					_Log.Error(string.Format("FFDataSource::Write: Item {0} not available",item.Name),LogType.FileOnly);
+				}
+				else
+				{
+					AddToCommandGroup(commandGroups, commandName, item.Name);
+				}
+			}
+			return commandGroups;
+		}
+
+		/// <summary>
+		/// Files an item name under its command. A name already filed there is not repeated.
+		/// </summary>
+		/// <param name="commandGroups"></param>
+		/// <param name="commandName"></param>
+		/// <param name="itemName"></param>
+		private static void AddToCommandGroup(Dictionary<string,List<string>> commandGroups, string commandName, string itemName)
+		{
+			List<string> itemNames;
+			if (!commandGroups.TryGetValue(commandName, out itemNames))
+			{
+				itemNames = new List<string>();
+				commandGroups.Add(commandName, itemNames);
+			}
+			if (!itemNames.Contains(itemName))
+			{
+				itemNames.Add(itemName);
+			}
+		}
+
+		/// <summary>
+		/// Gives the status to report for one written item: the command's overall status, or the
+		/// item's own status from localResults when the command is good.
+		/// Example: a Good command with localResults holding X as Bad and no entry for Y gives
+		/// X Bad and Y Good; a command that is not good gives its own status to both.
+		/// </summary>
+		/// <param name="itemName"></param>
+		/// <param name="commandStatus"></param>
+		/// <param name="localResults"></param>
+		/// <returns></returns>
+		private static StatusCode GetItemWriteStatus(string itemName, StatusCode commandStatus, ItemResultCollection localResults)
+		{
+			StatusCode itemStatus = commandStatus;
+			if (StatusCode.IsGood(commandStatus) && localResults != null)
+			{
+				foreach (ItemResult localResult in localResults)
+				{
+					if (localResult != null && localResult.Name == itemName)
+						itemStatus = localResult.StatusCode;
+				}
+			}
+			return itemStatus;
 		}
 		#endregion
 
